The settings screen stores resolution, fullscreen, quality and both volumes, but saved values are not reliably applied when the game starts. The fullscreen choice is saved and never read back; the toggle just mirrors the current screen. Quality and volumes reach the engine only if the controls happen to be wired to react when their values are filled in. A saved resolution index can also point past the end of the current list, for example after a move to a monitor with fewer modes. Every saved setting should take effect at launch, and a stale resolution should fall back to the current screen size.

Right now Awake fills the controls from PlayerPrefs. The toggle gets Screen.fullScreen, the quality dropdown gets the saved "Quality" (default 5), and the two sliders get "MusicVolume" and "SoundsVolume" (default 0). Start builds the resolution options and picks a dropdown value. Nothing in these methods calls QualitySettings.SetQualityLevel, audioMixer.SetFloat or Screen.SetResolution. The saved values reach the engine only through whatever listeners sit on the controls' value-changed events. Those are probably wired in the scene or by the page setup, but this class does not depend on them and cannot tell whether they fire. The engine may also skip the event when the stored value equals the control's current value. A player who left music at the control's starting value, for instance, would never have the mixer set.

Fullscreen is the clearest gap. ToggleFullscreen writes "Fullscreen" as 1 or 0, but no code reads that key. Awake sets fullScreen.isOn from Screen.fullScreen, so the saved choice has no effect. Say the player saved windowed (0) and the game launches fullscreen. Today the toggle shows on and the screen stays fullscreen. After the change, Awake reads the key, the toggle shows off, and the screen is switched to windowed at startup. When nothing is saved, the default falls back to the current screen state, so a first launch behaves as it does now.

The resolution index has a separate problem. Start treats -1 as "not saved yet" and only then searches for the entry matching Screen.currentResolution. Any other saved number is trusted as it is. If "Resolution" holds 12 and Screen.resolutions now returns 8 modes, the dropdown is given 12. Nothing corrects the stored value, and SetResolution would index out of the array if it were ever called with that number. I want an out-of-range saved index, or any negative value, treated exactly like -1. Then the existing loop finds the current screen size, saves its index and shows it. In the 12-of-8 example, the loop might settle on index 5 if that entry matches the current width and height, and 5 is what gets saved and applied.

I am not changing what "Resolution" means or how it is stored. It stays an index into Screen.resolutions, and "Quality", "Fullscreen" and the volume keys keep their names and types. One alternative would be to store width and height instead of an index, or to collapse modes that differ only in refresh rate. That would change the meaning of numbers already in players' preferences, so I keep the format and only reject indices that cannot be valid.

To apply everything, I add a private method that Start calls once the resolution index has been settled. It reads the fullscreen preference with the same default as Awake. With a valid index it calls Screen.SetResolution using that entry's width and height and the saved fullscreen flag. When the index is still -1 after the loop, meaning no mode matched the current screen, it only sets Screen.fullScreen and keeps the present size. That also matches today's behaviour, where nothing is saved in that case. The method then sets the quality level and pushes both saved volumes into the mixer under the same parameter names that MusicVolume and SoundVolume use.

This belongs in Start, not Awake, because the resolution list only exists in Start and the chosen index is a local there. Passing that index in keeps the method from reading PlayerPrefs again, since the saved value may just have been replaced by the match. Applying the mixer values in Start is probably also safer, because mixer parameters are not always accepted that early in a scene's life.

Quality needs a bound. The default of 5 assumes at least six quality levels, and a saved level may come from a build with more. I add a small helper that clamps a level to 0 through QualitySettings.names.Length - 1. Awake uses it for the dropdown value, startup uses it for SetQualityLevel, and SetQuality uses it on its argument, so the value written to "Quality" is always one that can be applied later. For any level inside the range, such as 2 with six levels, nothing changes: the dropdown shows 2, level 2 is applied, and 2 is saved.

The setters otherwise behave as before. SetResolution still uses Screen.fullScreen, ToggleFullscreen still writes 1 or 0, and the volume setters are untouched. Since the fullscreen flag is now applied in Start, Screen.fullScreen matches the saved choice by the time the player changes resolution, so SetResolution keeps the right mode without any change.

Applying at startup can overlap with listeners that already exist. If the dropdown or sliders forward their value changes to the setters, the same value may be applied twice and saved again. That is harmless, because every setter is idempotent for a fixed value. The header comment has to change as well: it currently says Start only builds the resolution list, and after this it also applies the saved values.

There are a few edge cases to keep in mind. An empty Screen.resolutions makes any saved index out of range, so it becomes -1, no resolution is applied, and only the fullscreen flag changes. A saved index of exactly resolutions.Length - 1 stays valid, because the check rejects only values at or above the length. A negative value other than -1 is reset to -1 and then resolved by the loop like a fresh install. With a single quality level the clamp range collapses to 0, so every saved quality maps to 0.

A test should cover several cases. A saved "Fullscreen" of 0 on a fullscreen launch should end with the toggle off and the screen windowed. A "Resolution" at or past the list length should be replaced by the matching current-resolution index and saved. A valid saved index should lead to Screen.SetResolution with that entry's width and height. A saved "Quality" above the highest level should clamp to the top level. Saved volumes should reach the mixer under "MusicVolume" and "SoundsVolume" even when no control listener is attached.

What I leave alone is deliberate. Duplicate labels from modes that differ only in refresh rate, the first-match-wins rule in the loop, and the volume defaults of 0 all stay as they are. The change is about making stored settings take effect at startup and about not trusting an index that cannot be valid.

@@ -1,8 +1,10 @@
 /*
  * Connects the settings controls to the screen, quality level and audio mixer, and keeps their
  * values in PlayerPrefs. Awake fills the toggle, quality and volume controls from saved values.
- * Start builds the resolution list from the screen's supported modes. Each setter applies its
- * change and saves it at once.
+ * Start builds the resolution list from the screen's supported modes and then applies every
+ * saved value to the screen, quality level and mixer, so the game starts with the player's
+ * settings whether or not the controls forward their changes. Each setter applies its change
+ * and saves it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,11 @@
     Resolution[] resolutions;
 
     void Awake() { //Set data from player prefs
-        fullScreen.isOn = Screen.fullScreen;
-        // Defaults apply when nothing is saved yet: quality 5 and volume 0.
-        qualityDropdown.value = PlayerPrefs.GetInt("Quality", 5);
+        // The saved fullscreen choice wins; with nothing saved the toggle follows the screen.
+        fullScreen.isOn = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
+        // Defaults apply when nothing is saved yet: quality 5 and volume 0. The quality is kept
+        // within the levels that exist.
+        qualityDropdown.value = ClampQuality(PlayerPrefs.GetInt("Quality", 5));
         musicVolume.value = PlayerPrefs.GetFloat("MusicVolume", 0);
         soundVolume.value = PlayerPrefs.GetFloat("SoundsVolume", 0);
     }
@@ -39,6 +43,11 @@
         // -1 marks that no resolution was saved yet; the loop then picks the entry matching the
         // current screen resolution and saves its index.
         int currentResolutionIndex = PlayerPrefs.GetInt("Resolution", -1);
+        // A saved index outside the list (for example after moving to a screen with fewer modes)
+        // counts as unsaved, so the current screen resolution is picked and saved again.
+        if (currentResolutionIndex < 0 || currentResolutionIndex >= resolutions.Length) {
+            currentResolutionIndex = -1;
+        }
 
         for (int i = 0; i < resolutions.Length; i++) { //Set resolution based on screen
             string option = resolutions[i].width + " x " + resolutions[i].height;
@@ -60,6 +69,30 @@
         resolutionDropdown.AddOptions(options);
         resolutionDropdown.value = currentResolutionIndex;
         resolutionDropdown.RefreshShownValue();
+
+        ApplySavedSettings(currentResolutionIndex);
+    }
+
+    // Pushes the saved values to the screen, quality level and mixer. The resolution index is the
+    // one settled in Start; -1 means no supported mode matched, so only fullscreen is applied.
+    void ApplySavedSettings(int resolutionIndex) {
+        bool savedFullScreen = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
+        if (resolutionIndex >= 0) {
+            Resolution resolution = resolutions[resolutionIndex];
+            Screen.SetResolution(resolution.width, resolution.height, savedFullScreen);
+        } else {
+            //Keep the current size
+            Screen.fullScreen = savedFullScreen;
+        }
+
+        QualitySettings.SetQualityLevel(ClampQuality(PlayerPrefs.GetInt("Quality", 5)));
+
+        audioMixer.SetFloat("MusicVolume", PlayerPrefs.GetFloat("MusicVolume", 0));
+        audioMixer.SetFloat("SoundsVolume", PlayerPrefs.GetFloat("SoundsVolume", 0));
+    }
+
+    int ClampQuality(int quality) {
+        return Mathf.Clamp(quality, 0, QualitySettings.names.Length - 1);
     }
 
     public void SetResolution(int resolutionIndex) {
@@ -73,6 +106,8 @@
     }
 
     public void SetQuality(int quality) {
+        // Only existing levels are applied and saved, so the saved value can be applied at start.
+        quality = ClampQuality(quality);
         //Set quality level
         QualitySettings.SetQualityLevel(quality);
         //Save
